The identity tests check manufacturer, model, firmware revision and identifier only with a length-greater-than-zero test. A value such as a single space, or a reply that still ends in a line terminator, passes. A null value crashes the test with a NullReferenceException and no message saying which property is at fault.

These checks should be sharper. Each free-text value must fail clearly, naming the property, when it is null, blank, padded with whitespace or contains control characters. The identifier is used as a single token, so it must contain no whitespace at all.

Four of the tests in this class deal with free-text identity values: InstrumentManufacturer, InstrumentModel, InstrumentFirmwareRevision and Identifier. Each one reads the property through Interface, prints it with Console.WriteLine, and then asserts only that response.Length > 0. The other four tests compare against exact expected values, so they are already strict. The free-text ones are the weak spot.

Manufacturer, model and firmware revision usually come from the instrument's identification reply. That reply is a comma-separated line ending in a terminator. A common driver fault is to forget to strip that terminator, or to split the reply and leave a leading space on a field. Take a model reply of "PM41\n". Today it has length 5, so the assertion passes. A firmware field of " 1.02" passes too, and so does a manufacturer reported as a single space. None of these is a usable identity string, and the test suite exists to catch exactly this kind of defect.

The null case is also poor today. If the driver returns null, response.Length throws a NullReferenceException before any assertion runs. The comment in InstrumentManufacturer even says so. The test then shows as errored rather than failed, and the output does not say which identity property misbehaved beyond the test name. An explicit Assert.IsNotNull with a message naming the property is a sharper check for the same condition. It does not loosen anything, because null still fails.

I want one shared assertion rather than four copies of the same handful of checks. The four tests already follow an identical shape, and the rules are the same for every free-text value. The file has no helper of its own yet, so I am adding a protected static method, AssertCleanText(propertyName, response), next to the setup and cleanup overrides. It is static because it touches neither Interface nor the base class state. It is protected, matching Interface, so that a derived test class for a more specific driver interface could reuse it. Its parameters are the property name, used only in failure messages, and the value read from the driver.

The helper checks four things, in an order chosen so the first failing check is the most telling one. The first is Assert.IsNotNull. The second is that response.Trim().Length > 0, which rejects blank strings. This is strictly stronger than the old Length > 0: an empty string still fails, and so does whitespace only. The third is Assert.AreEqual(response.Trim(), response), which rejects leading or trailing whitespace. That covers the trailing "\n" and "\r\n" cases, since Trim removes them and the comparison then differs. The last is a loop over every character asserting that char.IsControl is false. That catches embedded control characters that Trim would not reach, such as a NUL or a tab in the middle of the string. The failure message gives the code point as U+ followed by four hex digits and the index, which makes invisible characters diagnosable.

For the AreEqual call I rely on MSTest's generic AreEqual<T>(T, T, string, params object[]) overload being chosen for two strings plus a format string and argument. None of the string-specific overloads take a string as the third parameter without a bool before it, so the generic one should win. I pass the trimmed value as expected and the raw value as actual. The MSTest message then shows what the clean value would have been next to what the driver returned.

Beyond that, the Identifier test gets one extra rule. The identifier is the driver's own name, the prefix used to tell drivers apart, and it is meant to be a single token. A value like "My Driver" passes today. Under the helper it also passes, since it has no padding and no control characters. The added loop over char.IsWhiteSpace then fails it at index 2 with a message naming the index. I keep this rule out of the helper, because a manufacturer name or model description may legitimately contain spaces, for example a company name of two words.

I considered folding these checks into _Init, or reading all four properties in a single test. Both would blur which property failed, and the file's pattern is one test per property. Keeping the one-property-per-test structure means the test runner still reports each property separately. Each test keeps its Console.WriteLine before the assertion, so the raw value is printed even when the new checks fail. With a stray terminator, the printed line will visibly break, which adds to the assertion message.

There are some edge cases I thought through. A string made only of "\r\n" fails at the blank check, because Trim empties it. That is the right first message: the value is effectively missing. A value with an internal tab, such as "Model\tA", passes the trim comparison but fails the control-character loop at index 5, reported as U+0009. A non-breaking space at the end is removed by Trim, because char.IsWhiteSpace treats it as whitespace, so it fails the padding check. That is also what I want.

What stays untouched: SupportedInstrumentModels, SpecificationMajorVersion, SpecificationMinorVersion and GroupCapabilities keep their exact Assert.AreEqual comparisons. They already reject any padding, because "PowerMeter41\n" does not equal "PowerMeter41". I also leave _Init alone. The cast with as still yields null for a driver without the interface, and the comment there describing the resulting NullReferenceException stays accurate. The first property read in each test still dereferences Interface before the helper is reached.

Two comments become false and need mending. The file header says the free-text fields "only need to be non-empty". It has to describe the new rules instead: non-null, not blank, no surrounding whitespace, no control characters, and no whitespace at all in the identifier. The comment in InstrumentManufacturer says a null result throws before the assertion runs. That is replaced with a short note that null, blank, padded and control-character values now fail with a named message.

Every existing passing case for a well-behaved driver keeps passing. A manufacturer such as "Example Instruments" has internal spaces but no padding or control characters, so the helper accepts it. An identifier like "PowerMeter41" has no whitespace, so the extra Identifier rule accepts it. The only newly failing values are ones that the suite should have rejected all along.

What these tests now pin down is concrete. For InstrumentModel, "PM41" passes, while "PM41\n" fails with "IIviDriverIdentity.InstrumentModel has leading or trailing whitespace." For InstrumentFirmwareRevision, null fails with "IIviDriverIdentity.InstrumentFirmwareRevision returned null." rather than a NullReferenceException. For Identifier, a value containing a space fails with the index of the first whitespace character. These messages appear in the test result, so a failing run points straight at the property and the offending character.

@@ -2,8 +2,10 @@
  * Checks the driver's identity reporting: each test reads one IIviDriverIdentity property through
  * Interface, prints it to the test output, then asserts on it. Interface is set again before every
  * test by _Init, which runs the base setup first and then casts Driver. Free-text fields such as
- * manufacturer, model, firmware and identifier only need to be non-empty. The supported models,
- * specification version and group capabilities must equal fixed expected values.
+ * manufacturer, model, firmware and identifier must be non-null, not blank, free of leading or
+ * trailing whitespace and free of control characters; the identifier must also contain no
+ * whitespace at all. The supported models, specification version and group capabilities must
+ * equal fixed expected values.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -45,6 +47,28 @@
         }
 
         /// <summary>
+        /// Asserts that a free-text identity value is usable as reported: not null, not blank,
+        /// free of leading or trailing whitespace and free of control characters such as the
+        /// line terminator an instrument appends to its identification reply.
+        /// </summary>
+        /// <param name="propertyName">Property name used in the failure messages.</param>
+        /// <param name="response">Value read from the driver.</param>
+        protected static void AssertCleanText(string propertyName, string response)
+        {
+            Assert.IsNotNull(response, "IIviDriverIdentity.{0} returned null.", propertyName);
+            Assert.IsTrue(response.Trim().Length > 0,
+                "IIviDriverIdentity.{0} is empty or blank.", propertyName);
+            Assert.AreEqual(response.Trim(), response,
+                "IIviDriverIdentity.{0} has leading or trailing whitespace.", propertyName);
+            for (int i = 0; i < response.Length; i++)
+            {
+                Assert.IsFalse(char.IsControl(response[i]),
+                    "IIviDriverIdentity.{0} contains control character U+{1:X4} at index {2}.",
+                    propertyName, (int)response[i], i);
+            }
+        }
+
+        /// <summary>
         /// A test for InstrumentManufacturer
         /// </summary>
         [TestMethod]
@@ -53,9 +77,9 @@
             string response = Interface.InstrumentManufacturer;
             //---------------------------------------
             Console.WriteLine("IIviDriverIdentity.InstrumentManufacturer: {0}", response);
-            // Passes for any string of one or more characters; an empty string fails, and a null
-            // result throws before the assertion runs.
-            Assert.IsTrue(response.Length > 0);
+            // Fails with a message naming the property on null, blank, padded or
+            // control-character values, such as a reply that still carries its line terminator.
+            AssertCleanText("InstrumentManufacturer", response);
             //---------------------------------------
         }
 
@@ -68,7 +92,7 @@
             string response = Interface.InstrumentModel;
             //---------------------------------------
             Console.WriteLine("IIviDriverIdentity.InstrumentModel: {0}", response);
-            Assert.IsTrue(response.Length > 0);
+            AssertCleanText("InstrumentModel", response);
             //---------------------------------------
         }
 
@@ -81,7 +105,7 @@
             string response = Interface.InstrumentFirmwareRevision;
             //---------------------------------------
             Console.WriteLine("IIviDriverIdentity.InstrumentFirmwareRevision: {0}", response);
-            Assert.IsTrue(response.Length > 0);
+            AssertCleanText("InstrumentFirmwareRevision", response);
             //---------------------------------------
         }
 
@@ -94,7 +118,14 @@
             string response = Interface.Identifier;
             //---------------------------------------
             Console.WriteLine("IIviDriverIdentity.Identifier: {0}", response);
-            Assert.IsTrue(response.Length > 0);
+            AssertCleanText("Identifier", response);
+            // The identifier names the driver as a single token, so unlike the other free-text
+            // fields it may not contain whitespace anywhere.
+            for (int i = 0; i < response.Length; i++)
+            {
+                Assert.IsFalse(char.IsWhiteSpace(response[i]),
+                    "IIviDriverIdentity.Identifier contains whitespace at index {0}.", i);
+            }
             //---------------------------------------
         }
 
